The review of field progress compares the raw reported percent with the schedule, although the merge stores a rounded percent held between 0 and 100. Rows are therefore flagged as drops or pre-selected as changes when merging would leave the task's percent where it is: 49.7 against 50, 40.3 against 40, 120 against 100. Regression flags and pre-selection should follow the percent the task would actually end up with; where that is unchanged, only a BOQ difference should pre-select the row. A percent that is not a number should never be pre-selected. The percent text and the post-save check must give the same results as now.

The class holds two ideas of what a field percent is. IsSatisfied, which decides after the save whether a submission may be acknowledged, computes its expected value by rounding the field percent and holding it between 0 and 100, and its summary says this is how the merge writes it. IsDownwardRegression and ShouldAutoSelectRow do neither: they take the raw field value and compare it with the current percent, with a tolerance of 0.001. So the checks before the merge and the check after it disagree about the same number.

The cause is that the 0.001 tolerance is meant for floating noise only. The existing comment says so: with current 50, a field value of 49.9995 is not a regression but 49.99 is. Yet 49.99 rounds to 50, and the task ends up exactly where it started. The tolerance answers whether two doubles differ, while the reviewer needs to know whether the task's percent will move.

Take current 50, field 49.7 and a BOQ difference. Under the present lines 49.7 is less than 49.999, so IsDownwardRegression returns true and ShouldAutoSelectRow returns false: the row is held back as a drop that the merge would never write. Under the new lines both sides come to 50, the move is Unchanged, IsDownwardRegression returns false, and ShouldAutoSelectRow returns hasBoqDiff, which is true here.

The opposite mistake shows with current 40, field 40.3 and no BOQ difference. The gap of 0.3 exceeds 0.001, so today the row starts ticked although the stored percent would be 40 again. With the new lines it is Unchanged and starts unticked. The range limits matter in the same way: current 100 with field 120 is pre-selected today and will not be, and current 0 with field -5 is flagged as a regression today and will not be, because both land on the value the task already has.

I could simply widen the tolerance to 0.5, the figure IsSatisfied uses when it compares the saved percent with the expected one. That does not work on raw values. With current 49, a field value of 48.5 is exactly half a point away, and Math.Round sends it to 48, a real drop; with current 50, a field value of 49.5 is just as far away, and it rounds to 50. No single distance separates those two cases. It would also do nothing for 120 against 100. Applying the stored form to the values first and then comparing them exactly is both simpler and right.

So I want one place that says what the merge stores, ToScheduledPercent, and I want IsSatisfied to use it as well. The operations and their order stay as they are in that method: Math.Round first, then the limits. Its expected value is therefore the same for every input, and the acknowledgement rule does not shift. What I gain is that the checks before and after the save can no longer drift apart unnoticed.

FormatPercentForText2 shares only the clamp, not the rounding. It limits the value and hands it to a number format that comes from GZTR, and whether a fraction appears in the text is up to that format. Rounding there could alter text that people read in the schedule, which nobody needs for this purpose. Moving the clamp into ClampPercent leaves the same expression in effect, so 120 still formats as 100 and -5 as 0.

I round the current percent as well as the field percent. The saved percent is probably a whole number already, in which case this changes nothing. If a caller ever passes 40.6 for both, though, rounding only the field side would give 41 against 40.6 and report an advance where there is none. Treating both sides alike avoids that, and it makes the exact comparison safe, because both operands are whole numbers and no tolerance is needed.

Both public checks need the same comparison, and ShouldAutoSelectRow needs more than a yes or no from it. A small private enum, PercentMove, carries the outcome: Regression, Advance, Unchanged, or Unusable. IsDownwardRegression asks whether the move is a Regression, and ShouldAutoSelectRow switches on it. The rule that a regression is never silently pre-selected keeps its explanation beside the branch that enforces it, and that branch is also the default, so any outcome not named explicitly is left to the human.

NaN needs its own outcome. Today, with current 50 and a NaN field value, every comparison is false, so the row is neither a regression nor a change and falls through to hasBoqDiff. With a BOQ difference it starts ticked, although there is no percent to write. ClassifyMove tests for NaN before rounding and returns Unusable, which is never pre-selected. IsDownwardRegression still returns false for it, as now. Infinities need no special care, since the clamp brings them to 0 or 100.

Halves deserve a comment, because Math.Round takes an exact half to the even neighbour: 50.5 becomes 50 and 51.5 becomes 52. Someone who expects halves to go up might take 50.5 against 50 for a missed change. IsSatisfied already expects that rounding, so choosing another mode in the review alone would bring the disagreement back.

The signatures stay as they are, so the photo scan, the progress load and the review grid call in the same way. What those screens will notice is fewer regression flags and fewer ticked rows for differences that vanish on rounding. An unticked 40.3 row is probably not acknowledged until a reviewer ticks it, so its percent text is not refreshed either. That already holds for a submission equal to the current percent, so I accept it here; how the dialog treats rows that stay pending still has to be checked.

The existing assertions keep their results: 55 against 60 is a regression, 60.0005 against 60 is not, and 60 against 40 is selected without a BOQ difference. New tests should pin 49.7 and 49.4 against 50, where only the second is a drop; 40.3 against 40 with and without a BOQ difference; 120 against 100 and -5 against 0; 48.5 against 49 and 50.5 against 50 for the halves; and NaN with a BOQ difference, which must stay unselected. A check that FormatPercentForText2 gives the same text for 120 as for 100 would cover the shared clamp.

@@ -2,7 +2,8 @@
  * Guards the merge of field-reported progress into schedule tasks. It formats a field percent for
  * a text field, flags drops in percent, picks which review rows start selected, and checks that a
  * row's WBS and schedule file match the verified task and project. Every method is a stateless
- * static check.
+ * static check. Changes in percent are judged on the whole percent that the merge stores, not on
+ * the raw field value.
  */
 using System;
 using System.Globalization;
@@ -12,12 +13,36 @@
 {
     public static class FieldProgressMergeGuard
     {
+        /// <summary>
+        /// What merging a field percent does to the percent already in the schedule.
+        /// </summary>
+        private enum PercentMove
+        {
+            // One of the two values is not a number, so there is nothing to compare.
+            Unusable,
+            Unchanged,
+            Advance,
+            Regression
+        }
+
         public static string FormatPercentForText2(double fieldPercent)
         {
             // Clamps before formatting, so 120 becomes 100 and -5 becomes 0; the number format and
             // suffix come from GZTR.
-            var clamped = Math.Max(0, Math.Min(100, fieldPercent));
+            var clamped = ClampPercent(fieldPercent);
             return clamped.ToString(GZTR.HrUwpt(), CultureInfo.InvariantCulture) + GZTR.HrUwpx();
+        }
+
+        private static double ClampPercent(double percent)
+        {
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        // The percent a task holds once the merge has written it. Math.Round takes exact halves to
+        // the even neighbour, so 50.5 becomes 50 and 51.5 becomes 52.
+        private static double ToScheduledPercent(double percent)
+        {
+            return ClampPercent(Math.Round(percent));
         }
 
         /// <summary>
@@ -32,7 +57,7 @@
                 return false;
             }
 
-            double expected = Math.Max(0, Math.Min(100, Math.Round(row.Submission.FieldPercent)));
+            double expected = ToScheduledPercent(row.Submission.FieldPercent);
             double saved;
             string wbs;
             try
@@ -48,13 +73,20 @@
             return Math.Abs(saved - expected) < 0.5 && DoesTaskMatchExpectedWbs(wbs, row.Submission.Wbs);
         }
 
+        /// <summary>
+        /// True when merging the field percent would leave the task at a lower whole percent.
+        /// </summary>
         public static bool IsDownwardRegression(double currentPercent, double fieldPercent)
         {
-            // The 0.001 tolerance absorbs floating noise: with current 50, a field value of
-            // 49.9995 is not a regression but 49.99 is.
-            return fieldPercent < currentPercent - 0.001;
+            // With current 50, a field value of 49.7 is stored as 50 and is not a regression, but
+            // 49.4 is stored as 49 and is.
+            return ClassifyMove(currentPercent, fieldPercent) == PercentMove.Regression;
         }
 
+        /// <summary>
+        /// True when a review row may start selected: its task is known, and merging it would raise
+        /// the stored percent or, with the percent unchanged, bring in a BOQ difference.
+        /// </summary>
         public static bool ShouldAutoSelectRow(bool hasMatchedTask, double currentPercent, double fieldPercent, bool hasBoqDiff)
         {
             if (!hasMatchedTask)
@@ -62,17 +94,40 @@
                 return false;
             }
 
-            // Downward regressions must never be silently pre-selected. The human
-            // reviewer may still opt in deliberately (e.g. legitimate undo).
-            if (IsDownwardRegression(currentPercent, fieldPercent))
+            switch (ClassifyMove(currentPercent, fieldPercent))
             {
-                return false;
+                case PercentMove.Advance:
+                    return true;
+
+                case PercentMove.Unchanged:
+                    // Current 40 and field 40.3 both come to 40, so only hasBoqDiff can select
+                    // the row.
+                    return hasBoqDiff;
+
+                default:
+                    // Downward regressions must never be silently pre-selected, nor may a percent
+                    // that is not a number. The human reviewer may still opt in deliberately
+                    // (e.g. legitimate undo).
+                    return false;
+            }
+        }
+
+        private static PercentMove ClassifyMove(double currentPercent, double fieldPercent)
+        {
+            if (double.IsNaN(currentPercent) || double.IsNaN(fieldPercent))
+            {
+                return PercentMove.Unusable;
             }
 
-            // Uses the same tolerance, so current 40 and field 40.0005 count as unchanged, and
-            // only hasBoqDiff can then select the row.
-            var percentChanged = Math.Abs(fieldPercent - currentPercent) > 0.001;
-            return percentChanged || hasBoqDiff;
+            // Both sides are whole numbers here, so they compare exactly without a tolerance.
+            double current = ToScheduledPercent(currentPercent);
+            double merged = ToScheduledPercent(fieldPercent);
+            if (merged < current)
+            {
+                return PercentMove.Regression;
+            }
+
+            return merged > current ? PercentMove.Advance : PercentMove.Unchanged;
         }
 
         public static bool DoesTaskMatchExpectedWbs(string? actualTaskWbs, string? expectedWbs)
